Position messages can be read either for a set of vehicles or for a time window, but not for both. A caller who wants one day of positions for two vehicles must fetch that day for every vehicle, or fetch those vehicles with no time limit, and then discard most of the result.

Please let GetPosReport also accept vehicle ids together with a begin and end timestamp, in that order. The window must respect the same server-supplied maximum span as the existing date read, and null ids should mean no vehicle filter. The two existing calls must keep working as they do today.

The facade has two public reads, and each fills a different half of the same request type. The id overload sets VehicleID on a GetPosReportRequestType and calls GetAllResults. The date overload creates an empty GetPosReportRequestType and calls GetAllResultsWithDateRange, which receives the begin, the end and _maxRangeGetPosReport. No public method sets VehicleID and also goes through the date-range path, so the two filters cannot be combined.

The gap lies in the facade and not in the request type. VehicleID and VehicleTimestamp are both members of GetPosReportRequestType: the id overload writes the first and SetDate writes the second. SetDate assigns only VehicleTimestamp, so it does not disturb an id array that is already on the request. The adapter can therefore carry both filters as it stands, and all that is missing is a way to build it with ids and then run it over a window.

Take the ids 101 and 102 and a window from 1 March 00:00 to 2 March 00:00. Today GetPosReport(new long[] { 101, 102 }) builds a request whose VehicleID holds 101 and 102, and the caller has nowhere to pass the dates. GetPosReport(begin, end) passes the window on, but VehicleID stays null, so the request names no vehicle. With a third overload, the same ids and dates produce one request with VehicleID holding 101 and 102, and SetDate fills VehicleTimestamp on that same object for each window.

I want this as an overload that takes the ids first and then the two dates. The other obvious form is optional date parameters on the id overload, but that changes the signature that already compiled callers bind to, and it raises the question of what a begin without an end means. A separate overload with three required parameters avoids both problems. It is also not ambiguous with the present two, because neither of them accepts three arguments.

Filtering by vehicle on the client after a date read would need no new request shape, but it would still transfer every message in the window. The purpose of the feature is to let the service do the narrowing, so the ids have to travel in the request. I expect the service to treat the two elements as a conjunction, since both sit side by side in one request type, but that still has to be checked against the real service.

With a third read, building the request inline once more would mean three near copies of the same nested initializer. I prefer one private method that turns a possibly null id sequence into a GetPosReportRequest. The id overload then calls GetAllResults on its result. The date overload becomes a call to the new overload with null ids, so the span limit is passed in a single place. Its request is equivalent to the present one: VehicleID is now explicitly assigned null, where today it is simply never assigned.

The ids need some care because a long window is probably read as several smaller ones, with the same request reused for each. The id sequence is copied with ToArray before the request is built, so a lazily evaluated sequence is enumerated once per call and not once per window. None of the public methods is an iterator, so the copy happens when GetPosReport is called, even if the results themselves are produced later. A caller who changes the source list afterwards does not affect the read.

Null and empty ids deserve a precise statement. Null leaves VehicleID null, which the present comment describes as the element not being sent. An empty sequence gives an empty array, exactly as it does in the id overload today, and the service probably sees that as no filter as well. I keep that behaviour in the new overload, because having empty mean one thing with dates and another without them would be a trap. Changing it for both would alter an existing call, which is not wanted here.

The span limit has the same precondition as before. _maxRangeGetPosReport is TimeSpan.Zero until ApplyServerProperties has run, and the new overload passes on whatever the field holds, just as the date overload does. The field's comment speaks of a single date-range read, so it has to cover both. The header comment presents ids and timestamps as alternatives, which stops being true. The comment on SetDate should also say that VehicleID is left alone, because the combined read now depends on it.

A test with a stubbed service should pin down that a combined call sends both ids and a timestamp in every request, including when the window exceeds the maximum span and is read in several parts. It should also check that the two-argument date call still sends a null VehicleID, that null ids with dates send the same request as that call, and that a sequence counting its enumerations is enumerated exactly once.

@@ -1,6 +1,7 @@
 /*
- * Reads vehicle position messages, either for a set of vehicle ids or for a timestamp window. The
- * id overload uses GetAllResults. The date overload uses GetAllResultsWithDateRange, with a
+ * Reads vehicle position messages for a set of vehicle ids, for a timestamp window, or for both
+ * combined. The id overload uses GetAllResults. The two overloads that take dates use
+ * GetAllResultsWithDateRange and send any vehicle ids along with each window, with a
  * maximum span taken from server properties through ApplyServerProperties. The private
  * GetPosReportRequest adapter maps offset, limit and sizes like the other facades, and it is the
  * only one whose SetDate writes to the request. The client is rebuilt on each session change.
@@ -17,8 +18,8 @@
     {
         private FleetboardSoap.PosService.PosService _posService;
         /// <summary>
-        /// Holds TimeSpan.Zero until ApplyServerProperties has run, and the date-range read
-        /// receives that value if it has not.
+        /// Holds TimeSpan.Zero until ApplyServerProperties has run, and the date-range reads,
+        /// with or without vehicle ids, receive that value if it has not.
         /// </summary>
         private TimeSpan _maxRangeGetPosReport;
 
@@ -77,7 +78,8 @@
 
             /// <summary>
             /// Sets VehicleTimestamp from the begin and end the base type passes in, overwriting
-            /// any earlier value, so each window replaces the last one.
+            /// any earlier value, so each window replaces the last one. VehicleID is left as it
+            /// was built, so a vehicle filter stays in place for every window.
             /// </summary>
             protected override void SetDate(DateTime begin, DateTime end)
             {
@@ -93,35 +95,50 @@
         }
 
         /// <summary>
+        /// Reads without a timestamp window. A null argument means no vehicle filter.
+        /// </summary>
+        public IEnumerable<Msg> GetPosReport(IEnumerable<long> vehicleIds = null)
+        {
+            var request = CreatePosReportRequest(vehicleIds);
+
+            return request.GetAllResults();
+        }
+
+        /// <summary>
+        /// Reads a timestamp window with no vehicle filter.
+        /// </summary>
+        public IEnumerable<Msg> GetPosReport(DateTime timeStampBegin, DateTime timeStampEnd)
+        {
+            return GetPosReport(null, timeStampBegin, timeStampEnd);
+        }
+
+        /// <summary>
+        /// Reads a timestamp window for the given vehicles. The ids are part of the request from
+        /// the start, the timestamp arrives through SetDate, and the span is bounded by
+        /// _maxRangeGetPosReport. Null ids mean no vehicle filter.
+        /// </summary>
+        public IEnumerable<Msg> GetPosReport(IEnumerable<long> vehicleIds, DateTime timeStampBegin, DateTime timeStampEnd)
+        {
+            var request = CreatePosReportRequest(vehicleIds);
+
+            return request.GetAllResultsWithDateRange(timeStampBegin, timeStampEnd, _maxRangeGetPosReport);
+        }
+
+        /// <summary>
         /// ToArray copies the ids once, so the caller's sequence is enumerated only here. A null
         /// argument leaves VehicleID null, and that element is not sent.
         /// </summary>
-        public IEnumerable<Msg> GetPosReport(IEnumerable<long> vehicleIds = null)
+        private GetPosReportRequest CreatePosReportRequest(IEnumerable<long> vehicleIds)
         {
             var ids = vehicleIds == null ? null : vehicleIds.ToArray();
-            var request = new GetPosReportRequest(_posService, new getPosReportRequest(new getPosReport()
+
+            return new GetPosReportRequest(_posService, new getPosReportRequest(new getPosReport()
             {
                 GetPosReportRequest = new GetPosReportRequestType()
                 {
                     VehicleID = ids
                 }
             }));
-
-            return request.GetAllResults();
-        }
-
-        /// <summary>
-        /// The request is built with no filter of its own. The timestamp arrives through SetDate,
-        /// and the span is bounded by _maxRangeGetPosReport.
-        /// </summary>
-        public IEnumerable<Msg> GetPosReport(DateTime timeStampBegin, DateTime timeStampEnd)
-        {
-            var request = new GetPosReportRequest(_posService, new getPosReportRequest(new getPosReport()
-            {
-                GetPosReportRequest = new GetPosReportRequestType()
-            }));
-
-            return request.GetAllResultsWithDateRange(timeStampBegin, timeStampEnd, _maxRangeGetPosReport);
         }
     }
 }
